The diagnostics tests exercise each switch in only one position. The bug report test always turns file name redaction on, so nothing shows that a report built with redaction off keeps the real paths and comment text untouched, or that redaction really removes every occurrence of the name. The launch test always sends an administrator launch, so a payload that ignores the flag, or always stores true, would still pass. Both positions of each switch should be checked, because users choose them and the report server keeps whatever it receives.

The bug report test builds one snapshot in which the target path appears in four of its text fields: the session log, the target path itself, the state summary, and the recent file list. It then builds one selection from `BugReportSelectionState.CreateDefault()` with `RedactFileNames = true`. Apart from the key list and the job tag, every assertion compares against `redactedTarget`, which is the same path with `[redacted].imgcv2` as the file name, or against the comment with `CUSTOMER-DISK` replaced. This pins down the redacting branch well and leaves the other branch untested. If `DiagnosticsPayloadBuilder.BuildBugReport` redacted file names whatever the flag said, or left something garbled when the flag was off, this file would not catch it.

The launch test has the same gap. It calls `BuildLaunchPayload(true, launchMode: "ui")` and checks `isAdministrator` with `Assert.True`. A builder that hard-codes `true`, or one that leaves out a false value so that the server or reader falls back to a default, would pass. The first argument is probably the administrator flag, since that is the only thing this assertion checks against it, but nothing here sends the other value.

I want each switch checked in both positions without copying the setup. The obvious alternative is a second bug report test next to the first. That would mean copying the nine-argument `BugReportSnapshot` construction and the seven-property selection, and the two copies would drift. I prefer to turn the existing test into a theory over a `redactFileNames` parameter. The only part of the setup that depends on the flag is the `RedactFileNames` initialiser, and the expected values differ in one place: the target either is redacted or is not. A single `expectedTarget` computed from the flag, plus a conditional expected comment, keeps each assertion as one line that reads the same in both cases. The test name has to change, because "WithFileNamesRedacted" is false for the new case. No other code refers to test method names, so renaming is safe.

None of the present checks get weaker. For `redactFileNames == true` the theory case asserts exactly what the fact asserts today: the same key list in the same order, the same redacted comment, the same split session log, the same redacted target path and state summary, and the same job tag. The selection comment above the `with` expression says that redaction is turned on, so I rewrite it to say that redaction follows the parameter.

On top of that I sharpen both branches. When redacting, the per-field comparisons only cover the fields I name. A leak of `customer-disk` into some other part of the raw JSON would slip past them. So I assert that `json` does not contain `customer-disk` in any case, using `StringComparison.OrdinalIgnoreCase` to match the case-insensitive matching the comment already relies on. The temp path and `cases` directory do not contain that string, so the check cannot fail by accident. When not redacting, I assert that `[redacted]` does not appear in `json`, so a placeholder cannot slip into a report the user asked to leave alone.

Here is a concrete example. Take `target` as the temp directory joined with `cases` and `customer-disk.imgcv2`. With `redactFileNames` true, the stored `targetPath` is the temp directory joined with `cases` and `[redacted].imgcv2`, and the comment reads "Stops at 40% on [redacted].imgcv2". That matches today. With `redactFileNames` false, the new case expects `targetPath` to equal `target` exactly. It expects the comment to stay "Stops at 40% on CUSTOMER-DISK.imgcv2", the session log to be the two lines "Copy to " + target + " failed" and "Retrying", and the state summary to be "Target: " + target. The key list stays `comment`, `sessionLog`, `targetPath`, `stateSummary`, `jobTag` in both cases, because redaction changes the contents of the items and not which items are selected.

For the launch test I take the same route. It becomes a theory over `isAdministrator` with `true` and `false`. That value goes straight into `BuildLaunchPayload`, and `Assert.True` becomes `Assert.Equal(isAdministrator, ...)`. For the `true` case this is the same check as before. For `false` it catches a flag that is dropped or forced. `launchMode` stays `"ui"`, the only value this file shows to be valid, so the test does not rely on guessed modes.

xUnit builds a new instance of the class for every theory case. Each case therefore gets its own `storeDirectory` from the field initialiser, and each launch case starts its own server in `StartServer` and has it killed in `Dispose`. `Assert.Single` stays correct per case, because files from one case never land in another case's directory. The environment variable is process-wide, but tests in one class do not run in parallel by default, and `Dispose` clears it between cases.

The inline polling loop in the launch test is the one part that would clutter a theory body. I move it into a small instance helper that takes the search pattern, polls `storeDirectory` at most 100 times with a 100 ms delay, stops as soon as it finds files, and returns what it found. An empty array means nothing arrived in time. The loop condition and bounds are unchanged: `attempt < 100 && stored.Length == 0`, with `Task.Delay(100)` before each `Directory.GetFiles`. The ten-second ceiling therefore still holds. The helper returns rather than asserts, so `Assert.Single` at the call site still produces the same failure when no file or too many files arrive. The comment about the ceiling moves to the helper's summary. The comment about queuing without awaiting now refers to the helper instead of "the loop below", so it stays true.

`Theory` and `InlineData` come from the same xUnit namespace as `Fact`. Since `Fact` is used with no visible import, the namespace is probably a global using, and no new using directive is needed. `Assert.DoesNotContain` with a `StringComparison` argument is part of xUnit's string assertions.

After this, the redaction and administrator switches in these two paths are exercised in both directions, and the stricter leak checks guard the redaction contract beyond the fields listed one by one. `ClientPostsBugReportThatTheServerStores`, `StartServer` and `Dispose` stay as they are.

@@ -38,8 +38,10 @@
         }
     }
 
-    [Fact]
-    public void BugReportHoldsOnlyTheSelectedItemsWithFileNamesRedacted()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BugReportHoldsOnlyTheSelectedItemsAndRedactsFileNamesOnlyWhenAsked(bool redactFileNames)
     {
         var target = Path.Combine(Path.GetTempPath(), "cases", "customer-disk.imgcv2");
         var snapshot = new BugReportSnapshot(
@@ -53,7 +55,7 @@
             "private notes",
             new[] { target });
         // Starts from the defaults, turns off the source path, versions, resolution and
-        // screenshot, and turns on the job tag and file name redaction.
+        // screenshot, turns on the job tag, and sets file name redaction from the parameter.
         var selection = BugReportSelectionState.CreateDefault() with
         {
             FreeformCommentText = "Stops at 40% on CUSTOMER-DISK.imgcv2",
@@ -62,7 +64,7 @@
             IncludeDesktopResolution = false,
             IncludeScreenshot = false,
             IncludeJobTag = true,
-            RedactFileNames = true,
+            RedactFileNames = redactFileNames,
         };
 
         var json = DiagnosticsPayloadBuilder.BuildBugReport(selection, snapshot);
@@ -71,18 +73,29 @@
         // ToString on an array value gives raw JSON text, so sessionLog is read again below
         // through GetProperty.
         var items = report.RootElement.EnumerateObject().ToDictionary(item => item.Name, item => item.Value.ToString());
-        var redactedTarget = Path.Combine(Path.GetTempPath(), "cases", "[redacted].imgcv2");
-        // Only the selected items appear, in this order; the notes, resolution and screenshot
-        // bytes are absent.
+        // Without redaction every path passes through exactly as the snapshot holds it.
+        var expectedTarget = redactFileNames ? Path.Combine(Path.GetTempPath(), "cases", "[redacted].imgcv2") : target;
+        // Only the selected items appear, in this order, whether or not names are redacted; the
+        // notes, resolution and screenshot bytes are absent.
         Assert.Equal(new[] { "comment", "sessionLog", "targetPath", "stateSummary", "jobTag" }, items.Keys);
-        // The upper-case CUSTOMER-DISK in the comment is redacted too, so name matching ignores
-        // case; the extension is kept.
-        Assert.Equal("Stops at 40% on [redacted].imgcv2", items["comment"]);
+        // When redacting, the upper-case CUSTOMER-DISK in the comment is redacted too, so name
+        // matching ignores case; the extension is kept. Otherwise the comment stays as typed.
+        Assert.Equal(redactFileNames ? "Stops at 40% on [redacted].imgcv2" : "Stops at 40% on CUSTOMER-DISK.imgcv2", items["comment"]);
         // The session log is split at the newline into an array of lines.
-        Assert.Equal(new[] { "Copy to " + redactedTarget + " failed", "Retrying" }, report.RootElement.GetProperty("sessionLog").EnumerateArray().Select(line => line.GetString()));
-        Assert.Equal(redactedTarget, items["targetPath"]);
-        Assert.Equal("Target: " + redactedTarget, items["stateSummary"]);
+        Assert.Equal(new[] { "Copy to " + expectedTarget + " failed", "Retrying" }, report.RootElement.GetProperty("sessionLog").EnumerateArray().Select(line => line.GetString()));
+        Assert.Equal(expectedTarget, items["targetPath"]);
+        Assert.Equal("Target: " + expectedTarget, items["stateSummary"]);
         Assert.Equal("CASE-7", items["jobTag"]);
+        if (redactFileNames)
+        {
+            // No item outside the ones checked above may leak the name, in any case.
+            Assert.DoesNotContain("customer-disk", json, StringComparison.OrdinalIgnoreCase);
+        }
+        else
+        {
+            // A report the user asked to leave alone carries no placeholder anywhere.
+            Assert.DoesNotContain("[redacted]", json);
+        }
     }
 
     [Fact]
@@ -99,26 +112,39 @@
         Assert.Equal(json, File.ReadAllText(Path.Combine(storeDirectory, receipt + ".json")));
     }
 
-    [Fact]
-    public async Task LaunchPayloadReachesTheServer()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task LaunchPayloadReachesTheServer(bool isAdministrator)
     {
         StartServer();
 
-        // Queued without being awaited, so the loop below polls for the stored file.
-        DiagnosticsClient.QueueLaunchUsageReport(DiagnosticsPayloadBuilder.BuildLaunchPayload(true, launchMode: "ui"));
+        // Queued without being awaited, so the helper below polls for the stored file.
+        DiagnosticsClient.QueueLaunchUsageReport(DiagnosticsPayloadBuilder.BuildLaunchPayload(isAdministrator, launchMode: "ui"));
 
+        // Assert.Single then requires exactly one stored launch file.
+        var stored = await WaitForStoredFilesAsync("launch-usage-*.json");
+
+        using var payload = JsonDocument.Parse(File.ReadAllText(Assert.Single(stored)));
+        Assert.Equal("ui", payload.RootElement.GetProperty("launchMode").GetString());
+        // The flag is stored as sent, so a false value is neither dropped nor turned into true.
+        Assert.Equal(isAdministrator, payload.RootElement.GetProperty("isAdministrator").GetBoolean());
+    }
+
+    /// <summary>
+    /// Polls storeDirectory up to 100 × 100 ms = 10 s until files matching pattern appear, and
+    /// returns them; the result is empty if nothing arrived in time.
+    /// </summary>
+    private async Task<string[]> WaitForStoredFilesAsync(string pattern)
+    {
         string[] stored = [];
-        // Polls up to 100 × 100 ms = 10 s; Assert.Single then requires exactly one stored launch
-        // file.
         for (var attempt = 0; attempt < 100 && stored.Length == 0; attempt++)
         {
             await Task.Delay(100);
-            stored = Directory.GetFiles(storeDirectory, "launch-usage-*.json");
+            stored = Directory.GetFiles(storeDirectory, pattern);
         }
 
-        using var payload = JsonDocument.Parse(File.ReadAllText(Assert.Single(stored)));
-        Assert.Equal("ui", payload.RootElement.GetProperty("launchMode").GetString());
-        Assert.True(payload.RootElement.GetProperty("isAdministrator").GetBoolean());
+        return stored;
     }
 
     /// <summary>
